The sizes reported while the cache is surveyed and measured cannot be trusted. The running total given to the progress handler is worked out from the display texts, so an amount shown with a fraction counts as nothing and a rounded one comes out wrong. The final total is kept separately and leaves out the record estimates of books referenced by prepare logs, although the rows include them. We want the progress total to be exact to the byte, and the final total to be the sum of the rows' underlying sizes. Row texts, percentages and deletion should behave as they do now.

The present code holds two separate ideas of how big the cache is. One is `_totalSize`, a running byte counter that grows during the survey and again while files are measured. The other is the set of strings in `LastMonthUse`, `OneMonthUse` and `ThreeMonthUse`, which are meant for display. The progress handler gets a total made from the second, and `TotalSize` in the response is made from the first, so nothing keeps the two in step.

The progress side is the stranger one. Every caller of `OnProgressChanged` passes a `currentTotalSize`, and the method ignores it. It walks `_cacheStructList`, hands each display string to `ParseSize` and adds up what comes back. `ParseSize` accepts only whole numbers in front of KB, MB, GB or TB, and returns 0 for anything it cannot parse. Formatting a number for people and then reading it back cannot be exact, and here the loss can be the whole amount.

Take a bucket of 100 records. The survey sizes it at 100 times 20480, which is 2048000 bytes, or a little over 1.95 MB. If `FileUtils.FileSize` writes that as "1.95MB", `long.TryParse` fails on "1.95" and the bucket adds 0 to the progress total. If it rounds to "2MB", the bucket adds 2097152, which is 49152 too many. I still have to check which form the formatter produces, but neither gives 2048000. With the byte count kept beside the string, the handler gets 2048000 whatever the formatter does.

The final total has a different fault. `GetPrepareLogResourceSizeByByte` returns the size of the logs plus the size of the books they reference, and both parts start from a record estimate of 20480 per key. The counter, however, is raised only by the size minus that estimate, on the reasoning that the survey has already counted it. That holds for the logs. It does not hold for the referenced books in this bucket, because the survey of prepare logs counts logs and not their books.

With three prepare logs that have no files, referencing two books with one file of 10 KB between them, the logs come to 61440 bytes and the books to 40960 + 10240 + 20480, or 71680. The row is therefore formatted from 133120 bytes. If nothing else is cached, `_totalSize` ends at 61440 + 30720, or 92160, so the total is 40960 short of its only non-empty row. Summing the buckets gives 133120 for both.

So I want one record of size per cache type and duration, in bytes, with everything else derived from it. `_bucketSizes` takes that role in place of `_totalSize`, shaped like the nested dictionary the class already uses for its survey keys. `GetTotalBytes` adds it up, and both the progress handler and `TotalSize` use that sum. The last progress total and the formatted total in the response then come from the same number, since nothing changes a bucket between them.

A smaller fix would be to teach `ParseSize` about decimals. That would turn "1.95MB" into about 2044723 rather than 2048000, so it only makes the error smaller, and it ties the arithmetic to the wording of a display string. Another would be to forward the ignored `currentTotalSize` argument. That helps progress but keeps the missing book estimates, and it leaves a counter that each measuring method has to adjust by subtracting what the survey added. Replacing a bucket's value is easier to get right than correcting a running sum.

Two places now write a bucket's size: the survey with its estimate and the measuring step with the real figure. Each has its own switch choosing which string to fill. I put the byte value and the string into one helper, `SetBucketSize`, so one cannot be updated without the other. The mapping stays as it is: `Lately` fills `LastMonthUse`, `LastMonth` fills `OneMonthUse`, and everything else falls to `ThreeMonthUse`. The strings still come from `FileUtils.FileSize` on the same byte values, so the row texts do not change.

Deletion needs some care because it reports progress through the same method. It writes "0B" into the item, and today that counts as 0 because `ParseSize` rejects strings shorter than three characters. Once the strings are no longer read, deletion has to set the bucket's bytes to zero itself. I keep the literal "0B" rather than route it through the formatter, since I do not know that the formatter writes zero that way. For that reason recording bytes is its own small method, `RecordBucketSize`, beneath the one that also formats.

The service creates a `CacheManager` with `new`, probably once per operation, so a deletion normally runs without an earlier survey. Today `_cacheStructList` is null in that case and the handler gets a total of 0. With the table, the only entries are the zeros deletion has just recorded, so the total is still 0. If one instance were used for a survey and then a deletion, the total would fall as buckets are emptied, even when the items in the request are not the same objects the survey built. That is the better outcome.

Some boundaries are worth stating. Before measuring, a bucket holds its estimate, and measuring overwrites it, so progress totals rise from estimate to real size without a bucket being counted twice. If the duration enum ever gained a value, its string would overwrite `ThreeMonthUse` as it does today, while its bytes would have their own entry and still count. A book that is also surveyed under its own type is probably counted in both buckets; its file bytes already are, and the aim here is that the total matches the rows, not that shared files are found.

With `_totalSize` gone, `GetResourceSelfSizeByByte` becomes a plain calculation that returns a size and leaves the instance alone. Its worked example still gives 71680 for two records with one readable size, and only the remark about the counter has to be reworded. `ParseSize` loses its last use and goes, and so does the `currentTotalSize` parameter that never had an effect. All of these are private, so the service's calls to `GetCacheDetails` and `DeleteCacheDetails` compile and behave as before apart from the corrected totals.

One thing next to this work I leave alone on purpose. The percentage in the measuring loop advances by `list.Count / _totalCount`, a whole-number division that gives 0 unless one bucket holds every record. That is a flaw in how progress moves, not in how sizes are counted, and it deserves its own decision about how the remaining points are shared out. Deletion's percentage steps also stay as they are.

A test should pin three things. A survey of 100 records in one bucket should report exactly 2048000 to the handler, however the row is written. The prepare log example should end with a last progress total of 133120 and a `TotalSize` formatted from that same number. A deletion on a fresh instance should keep reporting a total of 0 and leave "0B" in the ticked rows. `CacheAccess` is constructed directly inside the methods, so such tests probably need a small prepared database.

@@ -3,7 +3,7 @@
  * records of every ManagedCacheType in every DurationEnum bucket, sizing each record at a fixed
  * estimate. It then re-measures the types that own real files from their file sizes and reports
  * the result through a callback. The instance fields carry state between these steps: the survey
- * table and struct list built first are read by the measuring step, and the running totals and
+ * table and struct list built first are read by the measuring step, and the bucket byte sizes and
  * percentage feed the progress handler. DeleteCacheDetails empties fixed temporary directories and
  * deletes the records in the buckets the user ticked, reporting progress per item.
  */
@@ -43,10 +43,11 @@
         /// </summary>
         private long _percent;
         /// <summary>
-        /// Running total in bytes: record estimates from the survey, plus measured file bytes added
-        /// later.
-        /// </summary>
-        private long _totalSize;
+        /// Size in bytes per cache type and duration: the record estimate after the survey, then the
+        /// measured size for types with real files. Every reported total is the sum of these values.
+        /// </summary>
+        private readonly Dictionary<ManagedCacheType, Dictionary<DurationEnum, long>> _bucketSizes =
+            new Dictionary<ManagedCacheType, Dictionary<DurationEnum, long>>();
         /// <summary>
         /// Number of surveyed records across all types; zero makes the measuring step return at
         /// once.
@@ -75,9 +76,9 @@
 
             GetCacheDetailsResp resp = new GetCacheDetailsResp();
             resp.serverResult = new ServerResult() { resultCode = 0 };            
-            // TotalSize is formatted after measurement, so it combines record estimates and
-            // measured file bytes.
-            resp.TotalSize = FileUtils.FileSize(_totalSize);
+            // TotalSize is the sum of the same byte sizes the rows below were formatted from, so
+            // the total and the rows agree.
+            resp.TotalSize = FileUtils.FileSize(GetTotalBytes());
             resp.CacheList = new List<CacheStruct>();
             foreach (var item in _cacheStructList)
             {
@@ -135,9 +136,10 @@
                             CacheAccess access = new CacheAccess();
                             var list = access.GetResourceSurvey(req.UserAccount, item.ManagedCacheType, DurationEnum.Lately);
                             access.DeleteResource(req.UserAccount, list);
-                            // "0B" is shorter than three characters, so ParseSize counts it as 0
-                            // in later progress totals.
+                            // The bucket's bytes are cleared along with the text, so later
+                            // progress totals no longer count it.
                             item.LastMonthUse = "0B";
+                            RecordBucketSize(item.ManagedCacheType, DurationEnum.Lately, 0);
                         }
 
                         if (item.OneMonthUserChecked)
@@ -146,6 +148,7 @@
                             var list = access.GetResourceSurvey(req.UserAccount, item.ManagedCacheType, DurationEnum.LastMonth);
                             access.DeleteResource(req.UserAccount, list);
                             item.OneMonthUse = "0B";
+                            RecordBucketSize(item.ManagedCacheType, DurationEnum.LastMonth, 0);
                         }
 
                         if (item.ThreeMonthUserChecked)
@@ -154,12 +157,11 @@
                             var list = access.GetResourceSurvey(req.UserAccount, item.ManagedCacheType, DurationEnum.LastThreeMonth);
                             access.DeleteResource(req.UserAccount, list);
                             item.ThreeMonthUse = "0B";
+                            RecordBucketSize(item.ManagedCacheType, DurationEnum.LastThreeMonth, 0);
                         }
 
                         percent += (1.0 / arr.Length) * 100;
-                        // currentTotalSize is passed as 0, but OnProgressChanged computes the
-                        // reported total itself.
-                        OnProgressChanged((long)percent, item.ManagedCacheType, item, 0);
+                        OnProgressChanged((long)percent, item.ManagedCacheType, item);
                     }
                 }
 
@@ -177,92 +179,64 @@
         /// <param name="percent"></param>
         /// <param name="managedCacheType"></param>
         /// <param name="cacheStruct"></param>
-        /// <param name="currentTotalSize"></param>
-        private void OnProgressChanged(long percent, ManagedCacheType managedCacheType, CacheStruct cacheStruct, long currentTotalSize)
+        private void OnProgressChanged(long percent, ManagedCacheType managedCacheType, CacheStruct cacheStruct)
         {
             if (_progressChanged != null)
             {
-                // The total handed to the handler is rebuilt from the size strings in
-                // _cacheStructList rather than taken from currentTotalSize; with no struct list it
-                // is 0.
-                long totalSize = 0;
-                if (_cacheStructList != null && _cacheStructList.Count > 0)
+                _progressChanged(percent, managedCacheType, cacheStruct, GetTotalBytes());
+            }
+        }
+
+        /// <summary>
+        /// Records the size of one bucket in bytes, replacing any earlier value.
+        /// </summary>
+        private void RecordBucketSize(ManagedCacheType managedCacheType, DurationEnum durationEnum, long size)
+        {
+            Dictionary<DurationEnum, long> durationSizes;
+            if (!_bucketSizes.TryGetValue(managedCacheType, out durationSizes))
+            {
+                durationSizes = new Dictionary<DurationEnum, long>();
+                _bucketSizes.Add(managedCacheType, durationSizes);
+            }
+            durationSizes[durationEnum] = size;
+        }
+
+        /// <summary>
+        /// Records the size of one bucket and writes the matching display text to its row.
+        /// </summary>
+        private void SetBucketSize(CacheStruct cacheStruct, DurationEnum durationEnum, long size)
+        {
+            RecordBucketSize(cacheStruct.ManagedCacheType, durationEnum, size);
+            // Lately fills LastMonthUse, LastMonth fills OneMonthUse, and any other duration value
+            // fills ThreeMonthUse.
+            switch (durationEnum)
+            {
+                case DurationEnum.Lately:
+                    cacheStruct.LastMonthUse = FileUtils.FileSize(size);
+                    break;
+                case DurationEnum.LastMonth:
+                    cacheStruct.OneMonthUse = FileUtils.FileSize(size);
+                    break;
+                default:
+                    cacheStruct.ThreeMonthUse = FileUtils.FileSize(size);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sums the recorded bucket sizes in bytes; 0 when nothing has been recorded.
+        /// </summary>
+        private long GetTotalBytes()
+        {
+            long total = 0;
+            foreach (var durationSizes in _bucketSizes.Values)
+            {
+                foreach (long size in durationSizes.Values)
                 {
-                    foreach (var item in _cacheStructList)
-                    {
-                        if (item.Value != null)
-                        {
-                            var value = item.Value;
-                            totalSize += ParseSize(value.LastMonthUse);
-                            totalSize += ParseSize(value.OneMonthUse);
-                            totalSize += ParseSize(value.ThreeMonthUse);
-                        }
-                    }
+                    total += size;
                 }
-                _progressChanged(percent, managedCacheType, cacheStruct, totalSize);
-            }
-        }
-
-        /// <summary>
-        /// 十进制字符串转byte数目
-        /// </summary>
-        /// <param name="sizeString">大小字符串，例如：1B 2KB 3GB</param>
-        /// <returns>byte数目</returns>
-        private long ParseSize(string sizeString)
-        {
-            // Parses the size strings shown in the cache list back to bytes using powers of 1024,
-            // e.g. "3KB" gives 3072 and "2MB" gives 2097152.
-            if (string.IsNullOrEmpty(sizeString.Trim()))
-            {
-                return 0;
-            }
-            sizeString = sizeString.Trim();
-            // Strings shorter than three characters, such as "0B" or "9B", yield 0 because the
-            // two-character unit split needs at least one digit in front of it.
-            if (sizeString.Length < 3)
-            {
-                return 0;
-            }
-            string value = sizeString.Substring(0, sizeString.Length - 2);
-            string size = sizeString.Substring(sizeString.Length - 2, 2);
-            if (size == "KB" || size == "MB" || size == "GB" || size == "TB")
-            {
-                long l_value;
-                // The number must be a whole integer; a value such as 1.5MB fails long.TryParse
-                // and counts as 0.
-                if (long.TryParse(value, out l_value))
-                {
-                    if (size == "TB")
-                    {
-                        return l_value * 1024 * 1024 * 1024 * 1024;
-                    }
-                    if (size == "GB")
-                    {
-                        return l_value * 1024 * 1024 * 1024;
-                    }
-                    if (size == "MB")
-                    {
-                        return l_value * 1024 * 1024;
-                    }
-                    if (size == "KB")
-                    {
-                        return l_value * 1024;
-                    }
-                }
-            }
-            else if (size.Contains("B"))
-            {
-                // Plain bytes: for "512B" the last two characters are "2B", so this branch strips
-                // only the final B and returns 512.
-                string value1 = sizeString.Substring(0, sizeString.Length - 1);
-                long l_value1;
-                if (sizeString.Substring(sizeString.Length - 1, 1) == "B" && long.TryParse(value1, out l_value1))
-                {
-                    return l_value1;
-                }
-            }
-            // Unknown units and numbers that cannot be parsed give 0.
-            return 0;
+            }
+            return total;
         }
 
         /// <summary>
@@ -326,28 +300,14 @@
                     {
                         cacheStruct.Name = EnumUtils.EnumToEnglishString(mctItem) + "(" + totalCount + ")";
                     }
-                    // Every record adds the RecordSize estimate to _totalSize; measured file bytes
-                    // are added on top later.
-                    _totalSize += list.Count * RecordSize;
-                    // Lately fills LastMonthUse, LastMonth fills OneMonthUse, and any other
-                    // duration value fills ThreeMonthUse.
-                    switch (enumItem)
-                    {
-                        case DurationEnum.Lately:
-                            cacheStruct.LastMonthUse = FileUtils.FileSize(list.Count * RecordSize);
-                            break;
-                        case DurationEnum.LastMonth:
-                            cacheStruct.OneMonthUse = FileUtils.FileSize(list.Count * RecordSize);
-                            break;
-                        default:
-                            cacheStruct.ThreeMonthUse = FileUtils.FileSize(list.Count * RecordSize);
-                            break;
-                    }
+                    // Every record counts as RecordSize bytes; for types with real files the
+                    // measuring step replaces this estimate later.
+                    SetBucketSize(cacheStruct, enumItem, list.Count * RecordSize);
                 }
                 _totalCount += totalCount;
                 // Each surveyed type advances progress by exactly one point.
                 _percent++;
-                OnProgressChanged(_percent, mctItem, cacheStruct, _totalSize);
+                OnProgressChanged(_percent, mctItem, cacheStruct);
                 _resourceSurveyTable.Add(mctItem, durationList);
             }
             return _cacheStructList;
@@ -408,21 +368,10 @@
             {
                 var list = _resourceSurveyTable[managedCacheType][durationEnum];
                 _percent += (list.Count / _totalCount) * (100 - Enum.GetValues(typeof(ManagedCacheType)).Length);
-                switch (durationEnum)
-                {
-                    case DurationEnum.Lately:
-                        // The estimated string from the survey is overwritten with the measured
-                        // size, which is the record estimate plus file bytes.
-                        existCacheStruct.LastMonthUse = FileUtils.FileSize(GetAccessResourceSizeByByte(userAccount, list, managedCacheType));
-                        break;
-                    case DurationEnum.LastMonth:
-                        existCacheStruct.OneMonthUse = FileUtils.FileSize(GetAccessResourceSizeByByte(userAccount, list, managedCacheType));
-                        break;
-                    default:
-                        existCacheStruct.ThreeMonthUse = FileUtils.FileSize(GetAccessResourceSizeByByte(userAccount, list, managedCacheType));
-                        break;
-                }
-                OnProgressChanged(_percent, managedCacheType, existCacheStruct, _totalSize);
+                // The estimate from the survey is overwritten with the measured size, which is the
+                // record estimate plus file bytes.
+                SetBucketSize(existCacheStruct, durationEnum, GetAccessResourceSizeByByte(userAccount, list, managedCacheType));
+                OnProgressChanged(_percent, managedCacheType, existCacheStruct);
             }
         }
 
@@ -458,7 +407,7 @@
             var fileList = cacheAccess.GetResourceFileList(resourcePrimaryKeys);
             var fileSizeList = cacheAccess.GetResourceFileSizesByKB(fileList);
             // Worked example: 2 records with sizes "10" and "x" give 40960 + 10240 + 20480 = 71680
-            // bytes, and _totalSize grows by 30720.
+            // bytes, 30720 more than the record estimate alone.
             double totalSize = resourcePrimaryKeys.Count * RecordSize;
             foreach (var item in fileSizeList)
             {
@@ -470,9 +419,6 @@
                     totalSize += 20480;
                 }
             }
-            // _totalSize already holds the record estimate from the survey, so only the file part
-            // is added here.
-            _totalSize += (long)totalSize - resourcePrimaryKeys.Count * RecordSize;
             return (long)totalSize; 
         }
 
@@ -486,8 +432,8 @@
         {
             var cacheAccess = new CacheAccess();
             var bookList = cacheAccess.GetBookInfoList(resourcePrimaryKeys);
-            // Both calls add their file bytes to _totalSize, so the referenced books are counted
-            // in the total as well.
+            // Both sizes, record estimates included, go into the bucket, so the referenced books
+            // are counted in the row and in the total alike.
             var plebSize = GetResourceSelfSizeByByte(userAccount, resourcePrimaryKeys);
             var bookSize = GetResourceSelfSizeByByte(userAccount, bookList);
             return plebSize + bookSize;
